The rules for which parts of the Full layout exist on which screen are written out twice in this overview control, once for the sample screenshot and once for the wireframe. The pairing between each part's tooltip panel and its wireframe label is spelled out separately again. Nothing keeps these in step, and the wireframe's bottom bar is even set twice in a row with different values. Please have each part of the layout, and the screens that lack it, stated in one place that both views and the tooltips follow. What users see on every screen must stay exactly as it is.

The overview control has two ways of showing the same layout: a screenshot with transparent panels over it, and a wireframe of labels and bars. Both are made of the same parts: header, navigation, title, welcome text, system message and footer. The code never says so directly, though. The idea of a part exists only in the variable names and in three separate runs of statements that happen to line up.

The first run is in the constructor, where each panel is given the text of its matching label as a tooltip. The second sets the visibility of the panels for the example view. The third sets the visibility of the labels and bars for the wireframe. The header and navigation parts carry the condition screen != Screen.SimpleLogin in both visibility runs, and the system message part carries screen != Screen.Messages in both. If one of those conditions changes, somebody has to remember the other, and the compiler has nothing to say about it.

There are already small signs of this arrangement wearing thin. The constructor sets the tooltip of u_titlePanel twice with the same text. That is harmless, but it is the sort of thing that creeps into a hand-kept list. More telling is u_mainBottomBar, which is first assigned show and a few statements later show && (screen != Screen.Messages), with a comment explaining that the later value is the one that counts. A reader who meets only the first assignment draws the wrong conclusion about the Messages screen.

So I want the part itself to be a thing in the code. Each one owns its example panel, its wireframe label, an optional wireframe bar, and the screens on which it is absent. A small private nested class, OverviewRegion, holds these and answers one question, whether the region applies to a given screen. The constructor fills an array with six of them, and all three runs become loops over that array.

I consider two lighter options. One is to pull the two conditions into local helpers, such as a check for whether a screen has a header. That removes the duplicate comparisons but leaves the panel, label and bar of one part scattered across three methods, so the pairing is still by eye. The other is to loop over the child controls and tell them apart by name, which trades a visible list for a naming convention and is worse. The array keeps everything explicit and reads as a table.

Assigning the bars to regions needs some care, because their names follow the main area rather than the part they belong to. u_headerBar shares the header's condition and u_footerBar shares the footer's lack of one, so those are easy. u_mainTopBar is visible whenever the wireframe is, which matches the title region. u_mainBottomBar ends up hidden on Messages, exactly like u_sysMessageLabel, so it belongs to the system message region and not to the title. Putting it there makes the double assignment unnecessary. Navigation and the welcome text have no bar among these assignments, so they pass null and the wireframe method skips the bar for them.

Take the wireframe on the Messages screen as a first example, so show is true and screen is Screen.Messages. Under the present lines u_mainBottomBar.Visible is set to true and then to false, u_sysMessageLabel.Visible is set to false, and the header, navigation, title, welcome and footer labels are all set to true. Under the new lines the system message region finds Screen.Messages in its list, so AppliesTo returns false and both its label and u_mainBottomBar are set to false once. Every other region either has an empty list or lists only Screen.SimpleLogin, so its controls are set to true. The end state is the same and the bar no longer passes through true on the way.

The second example is the screenshot view on the simple login screen, with showExample true. Today u_headerPanel and u_NavPanel get false, while u_titlePanel, u_footerPanel, u_systemPanel and u_welcomePanel get true. With the array, the header and navigation regions list Screen.SimpleLogin and come out false, and the other four come out true. When showExample is false, the && gives false for all six panels whatever the screen is, again as it does now.

A screen that appears in no list needs no special handling. Array.IndexOf returns -1 when the value is not found, so AppliesTo returns true, which is what the present inequality tests give for any screen other than the one they name. A region built without any absent screens gets an empty array from the params parameter, and the same search returns -1 there too. The rule stays an opt-out one: a part is shown unless its entry says otherwise.

The order in which the panels become visible does change, because the loop follows the array while the present code starts with the title and footer. No assignment reads another control's state, so the final values do not depend on that order. The background image is still assigned after the panels, even when it is null, and that statement and its comment stay where they are. Which screenshot goes with which screen is a different mapping with no duplicate in the wireframe, so I leave it alone.

Construction order matters more than before. InitializeComponent already has to run first because the tooltips copy the label texts, and now the array also captures the controls themselves. If it were built earlier, every region would hold null references. The comment above that call therefore has to give both reasons. Each tooltip still comes from the label of its own region, so the six texts are unchanged, and the second call for u_titlePanel disappears with no effect.

From outside, nothing moves. The appearance form declares u_fullOverview and creates it with the parameterless constructor, which keeps its signature, and the nested class is private. I put it at the end of the control, after the designer code, so that FullOverview remains the first class in its source file, which the Windows Forms designer relies on. I also spell out System.Windows.Forms for the panel, label and tooltip types, as the field declaration next to the new array does, to avoid any clash with similarly named controls elsewhere.

A test should pin the visibility table rather than the class behind it. For the App, Messages, Login and SimpleLogin screens in each of the two views, it should check which panels, labels and bars are on. The cases most worth having are Messages in the wireframe, for the bottom bar, and SimpleLogin in both views, for header and navigation. One caution is that the Visible getter also returns false while a parent is hidden, so such a test has to host the control in a form that is actually shown. A check that each panel's tooltip equals its label's text would cover the constructor.

The cost is one more type in a control that is mostly designer code, and a reader has to follow a loop into a short method to see what happens. I think that is a fair price. If a screen ever loses its footer, or a new screen lacks a navigation area, the change becomes one more value in one entry, and the screenshot and the wireframe cannot end up disagreeing about it. The file's opening comment should mention the list as well, since that is the first place somebody would look for the rule.

@@ -3,6 +3,8 @@
  * labelled bars. UpdateControlStates switches between the two views: exactly one of them is
  * visible, and parts that do not apply to a screen are hidden in both. In example mode, tooltips
  * on transparent panels over the screenshot name each region, using the wireframe label texts.
+ * The constructor lists every region once, with the screens that lack it; both views and the
+ * tooltips work from that list.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -47,6 +49,11 @@
         private System.Windows.Forms.Label u_sysMessageLabel;
         private System.Windows.Forms.Panel u_welcomePanel;
         private System.Windows.Forms.Label u_footerTextLabel;
+
+        /// <summary>
+        /// The regions of the layout, shared by the example, the wireframe and the tooltips.
+        /// </summary>
+        private readonly OverviewRegion[] regions;
         #endregion
         #region Construction
         /// <summary>
@@ -54,19 +61,28 @@
         /// </summary>
         public FullOverview()
         {
-            // Must come first: the labels get their text from resources here, and the tooltips
-            // below copy that text.
+            // Must come first: it creates the controls that the regions refer to, and gives the
+            // labels the resource text that the tooltips below copy.
             InitializeComponent();
 
-            // Each transparent panel lies over a region of the screenshot and shows the name of
-            // that region as a tooltip.
-            u_toolTips.SetToolTip(u_headerPanel, u_headerLabel.Text);
-            u_toolTips.SetToolTip(u_NavPanel, u_navLabel.Text);
-            u_toolTips.SetToolTip(u_titlePanel, u_mainLabel.Text);
-            u_toolTips.SetToolTip(u_welcomePanel, u_welcomeLabel.Text);
-            u_toolTips.SetToolTip(u_systemPanel, u_sysMessageLabel.Text);
-            u_toolTips.SetToolTip(u_footerPanel, u_footerTextLabel.Text);
-            u_toolTips.SetToolTip(u_titlePanel, u_mainLabel.Text);
+            // Any screens at the end of an entry are the ones that lack the region.
+            regions = new OverviewRegion[]
+            {
+                // The simple login screen has no header or navigation area.
+                new OverviewRegion(u_headerPanel, u_headerLabel, u_headerBar, Screen.SimpleLogin),
+                new OverviewRegion(u_NavPanel, u_navLabel, null, Screen.SimpleLogin),
+                new OverviewRegion(u_titlePanel, u_mainLabel, u_mainTopBar),
+                new OverviewRegion(u_welcomePanel, u_welcomeLabel, null),
+                // The Messages screen has no separate system-message area, so the bottom bar of
+                // the main area goes with it.
+                new OverviewRegion(u_systemPanel, u_sysMessageLabel, u_mainBottomBar, Screen.Messages),
+                new OverviewRegion(u_footerPanel, u_footerTextLabel, u_footerBar)
+            };
+
+            foreach (OverviewRegion region in regions)
+            {
+                region.SetToolTip(u_toolTips);
+            }
         }
 
         /// <summary>
@@ -109,15 +125,10 @@
             }
 
             // Example
-            u_titlePanel.Visible = showExample;
-            u_footerPanel.Visible = showExample;
-            // The simple login screen has no header or navigation area, so those panels stay
-            // hidden there.
-            u_headerPanel.Visible = showExample && (screen != Screen.SimpleLogin);
-            u_NavPanel.Visible = showExample && (screen != Screen.SimpleLogin);
-            // The Messages screen has no separate system-message area.
-            u_systemPanel.Visible = showExample && (screen != Screen.Messages);
-            u_welcomePanel.Visible = showExample;
+            foreach (OverviewRegion region in regions)
+            {
+                region.ShowExample(showExample, screen);
+            }
             // Assigned even when null, so switching to the wireframe removes any screenshot left
             // from before.
             u_overview.BackgroundImage = image;
@@ -130,19 +141,10 @@
         private void ShowWireFrameModel(bool show, Screen screen)
         {
             // WireFrame
-            u_footerBar.Visible = show;
-            u_footerTextLabel.Visible = show;
-            u_welcomeLabel.Visible = show;
-            u_mainBottomBar.Visible = show;
-            u_mainTopBar.Visible = show;
-            u_mainLabel.Visible = show;
-            u_headerBar.Visible = show &&  (screen != Screen.SimpleLogin);
-            u_headerLabel.Visible = show &&  (screen != Screen.SimpleLogin);
-            u_navLabel.Visible = show &&  (screen != Screen.SimpleLogin);
-            u_sysMessageLabel.Visible = show && (screen != Screen.Messages);
-            // This later value is the one that holds, so the bottom bar also stays hidden on the
-            // Messages screen.
-            u_mainBottomBar.Visible = show && (screen != Screen.Messages);
+            foreach (OverviewRegion region in regions)
+            {
+                region.ShowWireFrame(show, screen);
+            }
         }
 
         #endregion
@@ -330,5 +332,54 @@
 
         #endregion
 
+        #region Layout regions
+
+        /// <summary>
+        /// One region of the layout: the panel that marks it on the screenshot, the label and
+        /// optional bar that draw it in the wireframe, and the screens that lack it.
+        /// </summary>
+        private sealed class OverviewRegion
+        {
+            private readonly System.Windows.Forms.Panel examplePanel;
+            private readonly System.Windows.Forms.Label wireFrameLabel;
+            private readonly SeparatorBar wireFrameBar;
+            private readonly Screen[] absentFrom;
+
+            internal OverviewRegion(System.Windows.Forms.Panel examplePanel, System.Windows.Forms.Label wireFrameLabel,
+                SeparatorBar wireFrameBar, params Screen[] absentFrom)
+            {
+                this.examplePanel = examplePanel;
+                this.wireFrameLabel = wireFrameLabel;
+                this.wireFrameBar = wireFrameBar;
+                this.absentFrom = absentFrom;
+            }
+
+            internal void SetToolTip(System.Windows.Forms.ToolTip toolTips)
+            {
+                toolTips.SetToolTip(examplePanel, wireFrameLabel.Text);
+            }
+
+            internal void ShowExample(bool show, Screen screen)
+            {
+                examplePanel.Visible = show && AppliesTo(screen);
+            }
+
+            internal void ShowWireFrame(bool show, Screen screen)
+            {
+                bool visible = show && AppliesTo(screen);
+                wireFrameLabel.Visible = visible;
+                // Not every region has a bar of its own.
+                if (wireFrameBar != null)
+                    wireFrameBar.Visible = visible;
+            }
+
+            private bool AppliesTo(Screen screen)
+            {
+                return System.Array.IndexOf(absentFrom, screen) < 0;
+            }
+        }
+
+        #endregion
+
     }
 }
